A telemetry run can only be bounded by a send count. If sends stall below the limit, or no limit is given, nothing in the utility ends the run. Accept an optional fourth command-line argument: a maximum run time in whole seconds, after which telemetry stops, whatever the send count. It should work with or without a send limit, and leaving it out must change nothing.

The only bound on a run today is sendtimes, read from the third argument. The watcher compares getSendTimes with it and calls Stop once the count is strictly greater. That ties the end of the run to progress in sending. If the count stays at or below the limit, probably because the machine is offline or there is little to report, the condition never becomes true. With sendtimes at 0 the watcher does not look at the count at all and leaves on its first check. A caller who wants a run of bounded length has no way to ask for one.

I add a second limit, maxseconds, next to sendtimes and with the same convention: zero, which is both the default and what a failed TryParse leaves, means no limit. It is read from the fourth argument, inside the branch that already requires at least three. A caller who wants only a time limit passes 0 as the third argument. I considered a separate timer thread, but the watcher already polls and already owns the call to Stop, so a second thread would create two places that could stop the same service. One loop that checks both limits avoids that. The clock is a Stopwatch started when the watcher begins, so a change to the system time does not shorten or stretch the run.

Take the arguments "Tool 1.0 3 600" with the count stuck at 2. Under the present lines the fourth value is ignored, 2 > 3 is false on every check, and the watcher never calls Stop. Under the new lines the first check at or after 600 seconds calls it. With "Tool 1.0 0 600" the present watcher gives up at once; the new one stays and stops the run on time. With "Tool 1.0 3" maxseconds remains 0, and Stop still comes when the count reaches 4.

One detail needs care. When only the time limit is set, the send count is irrelevant to the decision, yet I still call getSendTimes before testing sendtimes > 0. The catch for a disposed telemetry relies on that access failing, so skipping it would let the loop go on and later call Stop on a finished run. A negative or unreadable fourth argument means no time limit, just as such a third one means no send limit. The time case gets its own log text, so the log shows which limit ended the run; if both are reached on the same check, the send-limit text is used.

A fourth argument was silently ignored until now, so anyone already passing a positive number there will see the run end; the comments on the arguments and fields have to say so. A test should pin down three things: a time limit alone stops the run, a stalled count no longer prevents the end, and three arguments behave as they do today.

@@ -1,11 +1,12 @@
 /*
  * Runs a single telemetry session per executable. Main counts the running copies of this exe and
  * exits if another is already running. Otherwise it takes the name and version from the entry
- * assembly, or from the first two arguments, with an optional send limit as the third.
+ * assembly, or from the first two arguments, with an optional send limit as the third and an
+ * optional run time limit in seconds as the fourth.
  * ProcessTelemetry starts telemetry only when the Windows service named by
  * MainOSContents.WinServiceAppName is missing or Disabled. A background thread then watches the
- * send count against the limit while the main thread blocks in WaitToStop. The two threads share
- * the static telemetryservice and sendtimes fields.
+ * send count and the run time against the limits while the main thread blocks in WaitToStop. The
+ * two threads share the static telemetryservice, sendtimes and maxseconds fields.
  */
 using DorviNor;
 using Excal.Telemetry;
@@ -26,10 +27,15 @@
 
         private static TelemetryService telemetryservice = null;
         /// <summary>
-        /// Zero, the default and the result of a failed TryParse, means no limit: the watcher
-        /// thread then exits on its first check.
+        /// Zero, the default and the result of a failed TryParse, means no send limit. If
+        /// maxseconds sets no limit either, the watcher thread exits on its first check.
         /// </summary>
         private static int sendtimes = 0;//发送次数
+        /// <summary>
+        /// Longest run time in seconds, counted from the start of the watcher thread. Zero means
+        /// no time limit, as for sendtimes.
+        /// </summary>
+        private static int maxseconds = 0;
         private static string _name = "TelemetryUtilityTest";
         private static string _version = "3.0";
 
@@ -53,12 +59,16 @@
                     try
                     {
                         // With one or two arguments the assembly name and version stay in use and
-                        // sendtimes stays 0. Arguments beyond the third are ignored.
+                        // both limits stay 0. Arguments beyond the fourth are ignored.
                         if (args.Length >= 3)
                         {
                             _name = args[0];
                             _version = args[1];
                             int.TryParse(args[2], out sendtimes);
+                            if (args.Length >= 4)
+                            {
+                                int.TryParse(args[3], out maxseconds);
+                            }
                         }
                         else
                         {
@@ -160,20 +170,32 @@
         public static void TelemetrySendTimes()
         {
 
+            Stopwatch runTime = Stopwatch.StartNew();
+
             while (true)
             {
-                if (sendtimes > 0)
+                if (sendtimes > 0 || maxseconds > 0)
                 {
                     try
                     {
-                        // The limit is exceeded only when the count is strictly greater. For
+                        // The send limit is exceeded only when the count is strictly greater. For
                         // example, with sendtimes 3, Stop is called when getSendTimes returns 4,
-                        // checked every 100 ms.
-                        if (telemetryservice.telemetry.getSendTimes() > sendtimes)
+                        // checked every 100 ms. getSendTimes is called even without a send limit,
+                        // so that a disposed telemetry still ends the loop in the catch below.
+                        bool sendLimitHit = telemetryservice.telemetry.getSendTimes() > sendtimes && sendtimes > 0;
+                        bool timeLimitHit = maxseconds > 0 && runTime.Elapsed.TotalSeconds >= maxseconds;
+                        if (sendLimitHit || timeLimitHit)
                         {
                             telemetryservice.Stop();
 
-                            Utils.Log.Info(string.Format("DUPlugin Telemetry Try max time"));
+                            if (sendLimitHit)
+                            {
+                                Utils.Log.Info(string.Format("DUPlugin Telemetry Try max time"));
+                            }
+                            else
+                            {
+                                Utils.Log.Info(string.Format("TelemetryUtility run time limit reached: {0}s", maxseconds));
+                            }
                             return;
                         }
                     }
